While a rectangular ward's ground edge is shown, the game does the full work of placing every dash on the ground each frame, though the edge almost never moves. That wastes frame time when someone tests a ward or is turned away by one. Standing still should cost next to nothing, while a resized or moved ward and reshaped ground must still show correctly within a fraction of a second.

Every frame the edge is up, Update sets the active state of every entry in `_segments`, then computes `v0` and `v1` for each of the `n` dashes and casts a ray from 500m above to find the ground. The casts dominate, and they grow with the size of the ward. Nothing in those inputs depends on time: the points come from the outline, the cached rotation and the ward's position, so consecutive frames nearly always put each dash exactly where it already is.

The dashes are instantiated under `_rectRoot` and keep their place between frames, so the remedy is to remember what the edge was placed for and return early when it still applies. I compare `X`, `Z`, `_cos`, `_sin` and the ward's position. Exact comparison suits the four floats, because they are stored values that stay bit-identical until something assigns them anew. If one differs by noise, the only cost is an extra pass. `_edgeX` and `_edgeZ` start at -1, which no real half-extent equals, so the first frame always places the dashes.

The ground is the one input I cannot compare cheaply. Someone may dig or raise terrain under the edge while it is up, and a check on the outline alone would leave dashes floating or buried. So a placed edge expires after 0.25 seconds and is grounded again. I prefer this to spreading the casts over several frames, which would need a height kept per dash and would show a resized edge half old and half new. A changed outline skips the wait and is placed whole in the same frame.

Take a ward with `X` = 20 and `Z` = 10 whose edge has, say, 60 dashes, at 60 frames per second. Today that is 60 casts a frame, 3600 a second. With the check, the first frame makes 60 casts and the following frames return before the loop until the quarter second is up, so it comes to about 240 a second. If `X` becomes 24 in between, the comparison with `_edgeX` fails and that very frame places all dashes for the new outline.

Two consequences deserve a look. Terrain changes now reach the edge up to a quarter second late, which is acceptable for a marker of this kind. A ward turned before its cached rotation is renewed carries its dashes along until the next pass, where today they are put back each frame; wards are probably almost never turned while the edge is up. Protection keeps calling `ShowRect` as before and needs no change. A test should pin down that an unchanged ward casts nothing inside the interval, that a new `X`, `Z`, rotation or position places the edge at once, and that altered ground is picked up after the interval.

@@ -46,6 +46,11 @@
     private bool _wasActive;
     private GameObject _rectRoot;
     private float _hideAt;
+    private const float EdgeRegroundTime = 0.25f; // seconds a placed edge is kept as it is
+    private float _edgeX = -1f, _edgeZ = -1f;     // outline the edge was placed for
+    private float _edgeCos, _edgeSin;             // rotation it was placed for
+    private Vector3 _edgeCenter;                  // ward position it was placed for
+    private float _edgeRegroundAt;
     internal bool LineAlways, DomeAlways; // per-ward: line/dome always on?
     private GameObject _lineRoot;   // always-on vanilla projector along the edge
     private GameObject _dome;
@@ -234,6 +239,21 @@
         // the outline costs nothing.
         while (_segments.Count < n)
             _segments.Add(Instantiate(proto.m_prefab, _rectRoot.transform));
+
+        // The dashes do not move by themselves, so a placed edge stays right until the outline,
+        // the cached rotation or the ward's position changes. Such a change is shown in the same
+        // frame. The ground can change without any of them, so the edge is also placed anew every
+        // EdgeRegroundTime seconds.
+        Vector3 center = transform.position;
+        bool placed = X == _edgeX && Z == _edgeZ
+                      && _cos == _edgeCos && _sin == _edgeSin
+                      && center == _edgeCenter;
+        if (placed && Time.time < _edgeRegroundAt) return;
+        _edgeX = X; _edgeZ = Z;
+        _edgeCos = _cos; _edgeSin = _sin;
+        _edgeCenter = center;
+        _edgeRegroundAt = Time.time + EdgeRegroundTime;
+
         for (int i = 0; i < _segments.Count; i++) _segments[i].SetActive(i < n);
 
         int mask = proto.m_mask.value;
@@ -245,7 +265,8 @@
             Vector3 v1 = PerimeterPoint((i + 0.5f) / n * per);
 
             // Casts down from 500m above over 1000m on the marker's own layer mask. If nothing is
-            // hit, the dash keeps the ward's height.
+            // hit, the dash keeps the ward's height. One cast per dash makes this the costly part
+            // of a pass, which is why an edge that is still right returns above.
             if (Physics.Raycast(v0 + Vector3.up * 500f, Vector3.down, out RaycastHit hit, 1000f, mask))
                 v0.y = hit.point.y;
 
